When AdjustRotate turns a photo upright, only the orientation tag is brought up to date. The rest of the metadata still describes the picture as it was. The embedded preview stays sideways or mirrored, and after a quarter turn the recorded pixel width and height are the wrong way round. Galleries that trust this data show a wrong preview or lay the photo out in the wrong shape.

A rewritten file should carry no outdated preview, and its recorded dimensions should match the turned pixels. Files that need no turning must stay untouched, and the return values must stay as they are.

For every orientation value from 2 to 8, AdjustRotate does the same four things: it turns the pixels with RotateFlip, sets the first byte of the orientation item to 1, stores that item on the image, and calls SaveImage. The orientation item is the only metadata these branches touch. Everything else the image was loaded with goes to the encoder as it stood before the turn.

That is harmless for a camera name or a date, but two groups of properties describe the pixels themselves. One is the embedded thumbnail, a small separate picture with its own descriptive tags. RotateFlip works on the main image, and no line here does anything to the small one. The other is the pair 0xA002 and 0xA003, the EXIF pixel width and height. Once the main tag says upright, a reader has no hint left that either group is out of date, so resetting the tag actually makes the stale data harder to interpret.

Take a file with orientation 6, stored as 4032×3024, with 0xA002 holding 4032 and 0xA003 holding 3024. Under the present lines the pixels become 3024×4032 and the tag becomes 1, yet nothing here changes the other two items, so they still say 4032 by 3024 and the thumbnail still lies on its side. With the new behaviour, 0xA002 holds 3024, 0xA003 holds 4032, and the thumbnail is gone. For orientation 3 on the same file, the size stays 4032×3024 and the two items are rightly left alone, while the upside-down thumbnail is dropped.

The two groups therefore need different conditions. Any flip or rotation makes the thumbnail wrong, so it has to go for all seven values. Only 5, 6, 7 and 8 exchange width and height, so only they call for the dimension swap. After the switch the value can only be 2 to 8, because 1 and the default both return from inside it, and a test for 5 or more is enough to pick out the quarter turns.

I considered turning the thumbnail as well, which would keep a preview in the file. That means decoding its bytes, rotating, encoding again and then correcting its own size and length tags, with a second place for things to go wrong. An embedded thumbnail is optional, and a reader that finds none can build a preview from the main picture. Dropping it is the smaller and safer choice, though it is a visible effect: a rewritten file no longer has an embedded preview. In GDI+ the ids from 0x5012 to 0x503B cover the thumbnail data and its description, including its own orientation tag, so I remove that whole range. The luminance table at 0x5090 lies outside it and survives for any later use.

For the dimensions, I prefer letting the two items trade ids over writing new numbers into them. EXIF allows either a 16-bit or a 32-bit integer for these tags, and an item that only changes its id keeps its type, length and bytes together. Writing pic.Width into the existing byte array would need a branch on the type for no gain. I swap only when both items are present, since a lone one has no partner to trade with, and I do not invent tags the file never had. I leave the older 0x0100 and 0x0101 pair alone, because EXIF does not expect it in JPEG data.

As for where this goes, adding the same call to each of seven branches would make a repeated block longer still, and the next omission would be easy. Each branch really differs only in its RotateFlipType. So I let the branches do the turn and break, and put the tag reset, the metadata work and the save once after the switch. Putting the clean-up inside SaveImage would be wrong, because that method is told only an image and a path and has no idea whether the pixels were turned.

Order matters a little. The metadata work has to come after the turn and before SaveImage, so the file is written once with everything consistent. If one of the property calls throws, the method's existing catch returns false, as it does today for a failing SetPropertyItem, and the file has not been written yet. I add no separate catch, since swallowing the error would save exactly the mismatched data this is meant to prevent.

Results for callers otherwise hold. Value 1 still returns true before anything is touched, an unknown value still returns false, and an image without an orientation tag skips this block altogether. A test already asserts that AdjustRotate returns true for a file, and that expectation is unaffected.

New tests should build a JPEG with orientation 6, unequal 0xA002 and 0xA003 values and a thumbnail, then reload it and check that the values are exchanged, the orientation is 1 and no id in the thumbnail range remains. A second case with orientation 3 should show the two values unchanged and the thumbnail gone. A third with only one dimension item should still return true. Calling the method again on the first file should leave its bytes identical, which guards against swapping twice.

@@ -3,8 +3,9 @@
  * orientation. MakeThumbnail works in one of two ways. It can scale an image to cover a target box
  * and crop the centre. Or it can shrink the image to fit inside the box, optionally centring it on
  * a black canvas of the box's size. AdjustRotate loads a file, applies the flip or rotation its
- * orientation tag names, resets the tag and writes the image back to the same path through
- * SaveImage, which picks an encoder from the extension.
+ * orientation tag names, resets the tag, drops the outdated embedded thumbnail, corrects the
+ * recorded pixel size and writes the image back to the same path through SaveImage, which picks an
+ * encoder from the extension.
  */
 using System;
 using System.Text;
@@ -242,6 +243,35 @@
             img.Save(savepath, imgf);
             #endregion
         }
+
+        /// <summary>
+        /// Keeps the metadata true to pixels that were just turned: the embedded thumbnail is
+        /// dropped, and a quarter turn exchanges the recorded width and height.
+        /// </summary>
+        private static void AdjustMetadata(Image pic, bool quarterTurn)
+        {
+            int[] propids = pic.PropertyIdList;
+            foreach (int id in propids)
+            {
+                // 0x5012 to 0x503B hold the thumbnail's data and the tags that describe it.
+                if (id >= 0x5012 && id <= 0x503B)
+                {
+                    pic.RemovePropertyItem(id);
+                }
+            }
+            // 0xA002 and 0xA003 are the EXIF pixel width and height. The items trade ids, so each
+            // value keeps its own integer type.
+            if (quarterTurn && Array.IndexOf(propids, 0xA002) >= 0 && Array.IndexOf(propids, 0xA003) >= 0)
+            {
+                PropertyItem itemX = pic.GetPropertyItem(0xA002);
+                PropertyItem itemY = pic.GetPropertyItem(0xA003);
+                itemX.Id = 0xA003;
+                itemY.Id = 0xA002;
+                pic.SetPropertyItem(itemX);
+                pic.SetPropertyItem(itemY);
+            }
+        }
+
         /// <summary>
         ///    根据图片旋转信息调整并保存
         /// </summary>
@@ -288,59 +318,36 @@
                                 return true;
                             case 2:
                                 pic.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                                // The first byte of the tag is set to 1 and stored before saving.
-                                // The rewritten file then reports itself upright, so a later call
-                                // returns true without turning it again.
-                                prop.Value[0] = 1;
-                                pic.SetPropertyItem(prop);
-                                SaveImage(pic, srcImg);
-
                                 break;
                             case 3:
                                 pic.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                                prop.Value[0] = 1;
-                                pic.SetPropertyItem(prop);
-                                SaveImage(pic, srcImg);
-
                                 break;
                             case 4:
                                 pic.RotateFlip(RotateFlipType.Rotate180FlipX);
-                                prop.Value[0] = 1;
-                                pic.SetPropertyItem(prop);
-                                SaveImage(pic, srcImg);
-
                                 break;
                             case 5:
                                 pic.RotateFlip(RotateFlipType.Rotate90FlipX);
-                                prop.Value[0] = 1;
-                                pic.SetPropertyItem(prop);
-                                SaveImage(pic, srcImg);
-
                                 break;
                             case 6:
                                 pic.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                                prop.Value[0] = 1;
-                                pic.SetPropertyItem(prop);
-                                SaveImage(pic, srcImg);
-
                                 break;
                             case 7:
                                 pic.RotateFlip(RotateFlipType.Rotate270FlipX);
-                                prop.Value[0] = 1;
-                                pic.SetPropertyItem(prop);
-                                SaveImage(pic, srcImg);
-
                                 break;
                             case 8:
                                 pic.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                                prop.Value[0] = 1;
-                                pic.SetPropertyItem(prop);
-                                SaveImage(pic, srcImg);
-
                                 break;
                             default:
                                 return false;
                         }
+                        // The first byte of the tag is set to 1 and stored before saving.
+                        // The rewritten file then reports itself upright, so a later call
+                        // returns true without turning it again.
+                        prop.Value[0] = 1;
+                        pic.SetPropertyItem(prop);
+                        // 5 to 8 are the quarter turns, which exchange width and height.
+                        AdjustMetadata(pic, _prod >= 5);
+                        SaveImage(pic, srcImg);
                     }
                 }
                 return true;
